The file service writes articles and downloads into the cache folder and never removes any of them by itself. The folder grows until someone deletes it whole, which also throws away everything recent. I would like to give IOService an optional size limit in bytes when it is created. After text is written or a file is downloaded into the cache folder, the files written longest ago should go until the folder fits again. The file just written must stay, files outside the cache folder must not be touched, and without a limit nothing should change.

WriteAllTextToFile creates the parent folder and writes the text, and DownloadFile puts the whole response body on disk. Neither looks at what is already there, so each new path adds to the total for good. The constructor takes only the folder, so there is nowhere to say how large that folder may become. The class can measure a folder with GetFolderSize and remove one with DeleteFolder, but those two together allow only an all-or-nothing cleanup.

The limit belongs in this class because it knows the cache folder and also performs the writes that make it grow. Leaving the job to callers would mean each of them measuring after a write, and the only removal they see here is DeleteFolder, which takes new files with the old. IIOService probably has other implementations on other heads, so I keep the interface as it is and make the limit a matter of construction.

I add it as an optional second constructor argument with a default of 0, meaning no limit. The program registers the service with new IOService(CacheFolder), and that call still compiles and gets a service that removes nothing on its own. Negative values are treated like 0, which keeps the rule to one comparison. Turning a limit on is then a separate decision for whoever builds the service, and I do not pick a number for them.

For the order of removal I use the last write time, oldest first. Access times would be closer to real use, but many systems update them lazily or not at all, so they are a poor basis for deleting anything. The cost is that a file read often but written long ago goes early. For cached content that is acceptable, since it should be possible to fetch it again.

Take a limit of 1000 bytes and a folder holding a file of 400 bytes and a newer one of 500. Writing a third file of 300 bytes leaves 1200 bytes today, and nothing reacts. With the limit, the total of 1200 is over, the 400-byte file is removed, the total becomes 800 and the pass stops with the other two in place. If the third file had 100 bytes, the total would be exactly 1000, which counts as fitting, so nothing would be removed.

The file just written needs explicit protection. It is normally the newest, but file times can tie on coarse file systems, and a single file can be larger than the limit by itself. Writing 1500 bytes under a limit of 1000 removes every other file it can and then leaves the folder at 1500. That overshoot is deliberate: a caller that writes a file and reads it back straight away must find it. The constructor's comment should say so, because the limit is therefore not an absolute ceiling.

The service is also handed arbitrary paths, so a write elsewhere must not set off a cleanup. I compare full paths, and I end the cache root with a separator, so that a sibling folder such as cache2 is not mistaken for part of cache. The comparison ignores case, which suits Windows. On a case-sensitive system the worst outcome is an unneeded check of the real cache folder or one extra file being spared; files outside the folder are never candidates, because only the cache root is enumerated.

A file that cannot be deleted, for instance because it is open on Windows, must not turn a successful write into a failure. I catch IOException and UnauthorizedAccessException for each file, leave its bytes in the running total and go on to the next oldest. Wrapping the whole pass in one catch would be shorter, but a single stuck old file would then block every later cleanup.

Two writes can finish on different threads, and DeleteFolder can run at the same time. A lock lets one pass run at a time, and DeleteFolder takes the same lock, so the folder does not vanish through this class in the middle of an enumeration. It can still be gone before a pass begins, so the pass checks for it once it holds the lock. With no limit set, DeleteFolder still does the same work, merely inside a lock that no pass takes. A reader that checks for a file and then opens it could lose the race with a cleanup, as it already can with DeleteFolder; that should be checked in the callers before a limit is turned on.

Each limited write now lists the cache tree, which is fine for a modest cache and costs nothing when the limit is off. Tests should use a temporary folder with explicitly set write times and pin down the 1200 and the exactly 1000 cases, the oversized single file, a nested old file, a write to a sibling folder, and a service without a limit that keeps everything. DownloadFile deserves its own check, since it is a separate way into the cache.

@@ -24,13 +24,21 @@
     public class IOService : IIOService
     {
         readonly string _cacheFolder;
-
-        /// <summary>
-        /// The folder is stored without a check; GetCacheFolder returns it as given.
-        /// </summary>
-        public IOService(string cacheFolder)
+        readonly long _maxCacheBytes;
+        /// <summary>
+        /// Held while old cache files are removed and while a folder is deleted.
+        /// </summary>
+        readonly object _trimLock = new object();
+
+        /// <summary>
+        /// The folder is stored without a check; GetCacheFolder returns it as given. With a
+        /// positive maxCacheBytes, a write into the folder removes its oldest files until it fits;
+        /// the file just written always stays, even when it alone is over the limit.
+        /// </summary>
+        public IOService(string cacheFolder, long maxCacheBytes = 0)
         {
             _cacheFolder = cacheFolder;
+            _maxCacheBytes = maxCacheBytes;
         }
 
         /// <summary>
@@ -51,6 +59,7 @@
             // exist yet still succeeds.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            TrimCache(path);
         }
 
         public string GetCacheFolder() => _cacheFolder;
@@ -61,13 +70,18 @@
             // failed request surfaces as an AggregateException.
             using (var client = new HttpClient())
                 File.WriteAllBytes(path, client.GetByteArrayAsync(url).Result);
+            TrimCache(path);
         }
 
         public void DeleteFolder(string directory)
         {
             // Deleting a folder that is not there is a no-op; true removes its contents as well.
-            if (Directory.Exists(directory))
-                Directory.Delete(directory, true);
+            // The lock keeps the folder from vanishing while TrimCache is listing it.
+            lock (_trimLock)
+            {
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
         }
 
         /// <summary>
@@ -76,6 +90,45 @@
         /// </summary>
         public long GetFolderSize(string path) =>
             Directory.Exists(path) ? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length) : 0;
+
+        /// <summary>
+        /// Removes the files written longest ago until the cache folder fits its limit. Does
+        /// nothing without a limit or when the written file lies outside the cache folder.
+        /// </summary>
+        void TrimCache(string writtenPath)
+        {
+            if (_maxCacheBytes <= 0)
+                return;
+            // The closing separator keeps a sibling such as "cache2" from counting as "cache".
+            var root = Path.GetFullPath(_cacheFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var written = Path.GetFullPath(writtenPath);
+            if (!written.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return;
+            lock (_trimLock)
+            {
+                if (!Directory.Exists(root))
+                    return;
+                var files = new DirectoryInfo(root).GetFiles("*", SearchOption.AllDirectories);
+                var size = files.Sum(f => f.Length);
+                foreach (var file in files.OrderBy(f => f.LastWriteTimeUtc))
+                {
+                    if (size <= _maxCacheBytes)
+                        return;
+                    if (string.Equals(file.FullName, written, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var length = file.Length;
+                    try
+                    {
+                        file.Delete();
+                        size -= length;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file that cannot be removed now still counts; the next oldest is tried.
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
